The handler factory only knows four hard-wired database types. DatabaseType.ODBC, Oracle and every other type simply come back as null, and callers that dereference the result directly, like the connection test in the logic layer, then fail with a null reference. Nobody can add a provider, or swap a built-in one, without editing this class. I want applications to be able to plug in their own handler implementation for a database type, for both the plain and the transactional overloads. The name-to-connection-string lookup should still apply first. Anything not plugged in should behave exactly as it does today.

Today both GetHandler overloads do the same two steps. First they run the incoming name through GetConnectionString. SqlServer reads the connectionStrings section, and every other type reads appSettings, falling back to the raw argument. Then they switch on DatabaseType to build Mysql.Manager<T>, Sqlite.Manager<T>, SqlServer.Manager<T> or Access.Manager<T>. ODBC has an explicit case that returns null, and any type not listed falls out of the switch to the trailing return null. The header comment states that outright: ODBC and unlisted types such as Oracle give null.

That null is the real gap. The logic layer calls GetHandler<T>(ConnectionString, DatabaseType).TestConnnection() in one expression. With a configuration that names ODBC, that call throws a NullReferenceException rather than telling anyone what is missing. Supporting a new provider also means touching this class, and touching it twice, because both switches would need the new case. The factory's job is to map a DatabaseType to a concrete handler. The natural extension is to let that mapping be supplied from outside instead of being fixed at compile time.

I will add a small registry to the factory: a static Dictionary<DatabaseType, Type> guarded by a lock object, with public RegisterHandler and UnregisterHandler methods. A registration is an open generic type definition with exactly one type parameter, such as a user's own ODBC Manager<>. The factory closes it over the caller's T with MakeGenericType. The registry cannot hold a single Func per type, because GetHandler is generic per call and a delegate would have to be generic in T too. Storing the open type and closing it at call time lets one registration serve every model type. It also mirrors the built-in classes, which are all shaped as Manager<T>.

Construction goes through Activator.CreateInstance with the same arguments the built-ins receive. The plain overload passes the connection string and the DatabaseType. The transactional overload adds the DbTransaction. So a registered type needs the same two constructors the Manager classes have. Before creating the instance, I check that the closed type is assignable to DBHandler<T>. A wrong registration then surfaces as an InvalidOperationException that names the type, instead of an invalid cast.

I am deliberately not turning the built-ins into prepopulated registry entries. That would make the file more uniform, but every Mysql, SQLite, SqlServer and OLEDB handler would then go through reflection. Any exception their constructors throw would arrive wrapped in a TargetInvocationException, which changes what existing callers see. Instead, each overload looks in the registry first and falls through to the untouched switch when nothing is registered. The switch's results, exceptions and null cases stay exactly as they are. The lookup lives in one private helper, TryCreateRegistered<T>, that both overloads call, so the duplication does not grow.

Registrations take precedence over the built-in cases. That lets an application replace, for example, the OLEDB handler with its own subclass, which seems worth having and costs nothing. UnregisterHandler restores the built-in behaviour and returns whether anything was removed. Registering the same type twice simply overwrites the earlier entry.

Validation happens at registration time where it can. A null type raises ArgumentNullException. A type that is not a generic type definition, or that has more or fewer than one type parameter, raises ArgumentException. Whether the closed type really derives from DBHandler<T> can only be checked once T is known, so that check runs at creation. MakeGenericType may also throw if the registered type has constraints that the caller's T does not meet. That failure is genuine misuse and should be loud.

Thread safety matters because the registry is static and will usually be filled at startup while other threads may already be calling GetHandler. I take the lock only around the dictionary read and write, and release it before the reflection and construction work. A slow constructor therefore cannot block other callers.

Connection string resolution is unchanged and still runs before the registry lookup. A registered ODBC handler therefore gets the appSettings value for a configured name, exactly as Access.Manager does today. The transactional overload passes its resolved connectionString the same way.

Take GetHandler<Suggestion>("fyydbconn", DatabaseType.ODBC). Today, once "fyydbconn" is resolved through appSettings, the result is null. After an application calls RegisterHandler(DatabaseType.ODBC, typeof(SomeOdbc.Manager<>)), the same call returns a SomeOdbc.Manager<Suggestion>. It is built with the resolved string and DatabaseType.ODBC. Now take GetHandler<Suggestion>("fyydbconn", DatabaseType.OLEDB) with nothing registered. It still returns an Access.Manager<Suggestion> through the same switch case, so the existing data layer test keeps getting what it gets today.

The comments need updating too. The header comment and the inline remark at the ODBC case both claim ODBC always yields null, and that will no longer be true once a handler is registered. I will reword both to say null is what happens when nothing is registered. The change also needs a using for System.Collections.Generic for the dictionary.

Tests should pin down several cases. An unregistered ODBC or Oracle type still returns null from both overloads, and a built-in type still yields its Manager. A registered type is returned for both overloads, with the transaction reaching the three-argument constructor. A registration for OLEDB overrides Access.Manager, and UnregisterHandler brings it back. Registering a closed type such as List<int>, or null, throws at registration. A generic type that does not derive from DBHandler<> throws InvalidOperationException at GetHandler.

@@ -2,9 +2,11 @@
  * Creates the database-specific DBHandler<T> for a DatabaseType, first resolving the given name
  * through the application configuration when such an entry exists. Both GetHandler overloads map
  * Mysql, SQLite, SqlServer and OLEDB to the matching Manager<T> class, the second one also passing
- * a transaction. ODBC and any unlisted type, such as Oracle, give null.
+ * a transaction. A handler type registered for a DatabaseType takes precedence over those; ODBC
+ * and any unlisted type, such as Oracle, give null unless a handler type is registered for them.
  */
 using System;
+using System.Collections.Generic;
 using Galritix;
 using System.Configuration;
 using Galritix.Mysql;
@@ -25,6 +27,46 @@
         private DBHandlerFactory()
         {
         }
+
+        /// <summary>
+        /// 自定义注册的数据访问层泛型类型定义，按数据库类型存放
+        /// </summary>
+        private static readonly Dictionary<DatabaseType, Type> registeredHandlers = new Dictionary<DatabaseType, Type>();
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// 为数据库类型注册自定义的数据访问层类型，注册后优先于内置实现
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        /// <param name="handlerType">只有一个类型参数的泛型类型定义，需有(string, DatabaseType)及(string, DatabaseType, DbTransaction)构造方法</param>
+        public static void RegisterHandler(DatabaseType databaseType, Type handlerType)
+        {
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+            if (!handlerType.IsGenericTypeDefinition || handlerType.GetGenericArguments().Length != 1)
+            {
+                throw new ArgumentException("handlerType must be an open generic type with one type parameter", "handlerType");
+            }
+            lock (registerLock)
+            {
+                registeredHandlers[databaseType] = handlerType;
+            }
+        }
+
+        /// <summary>
+        /// 取消数据库类型的自定义注册，恢复内置行为
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        /// <returns>是否存在并移除了注册</returns>
+        public static bool UnregisterHandler(DatabaseType databaseType)
+        {
+            lock (registerLock)
+            {
+                return registeredHandlers.Remove(databaseType);
+            }
+        }
         /// <summary>
         /// 获取数据库操作行为对象
         /// </summary>
@@ -38,6 +80,11 @@
             // GetConnectionString decides which.
             string connectionStr = GetConnectionString(conection, databaseType);
 
+            DBHandler<T> registered;
+            if (TryCreateRegistered<T>(databaseType, new object[] { connectionStr, databaseType }, out registered))
+            {
+                return registered;
+            }
 
             switch (databaseType)
             {
@@ -48,8 +95,8 @@
                 case DatabaseType.SqlServer:
                     return new SqlServer.Manager<T>(connectionStr, databaseType);
                 case DatabaseType.ODBC:
-                    // ODBC has no handler and returns null, as does any type not listed in the
-                    // switch.
+                    // ODBC has no built-in handler; without a registration it returns null, as
+                    // does any type not listed in the switch.
                     return null;
                 case DatabaseType.OLEDB:
                     return new Access.Manager<T>(connectionStr, databaseType);
@@ -70,6 +117,11 @@
         {
             connectionString = GetConnectionString(connectionString, databaseType);
 
+            DBHandler<T> registered;
+            if (TryCreateRegistered<T>(databaseType, new object[] { connectionString, databaseType, dbTransaction }, out registered))
+            {
+                return registered;
+            }
             switch (databaseType)
             {
                 case DatabaseType.Mysql:
@@ -84,6 +136,29 @@
                     return new Access.Manager<T>(connectionString, databaseType, dbTransaction);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按注册的类型创建数据访问层对象；该数据库类型没有注册时返回false
+        /// </summary>
+        private static bool TryCreateRegistered<T>(DatabaseType databaseType, object[] constructorArgs, out DBHandler<T> handler)
+        {
+            handler = null;
+            Type handlerType;
+            lock (registerLock)
+            {
+                if (!registeredHandlers.TryGetValue(databaseType, out handlerType))
+                {
+                    return false;
+                }
+            }
+            Type closedType = handlerType.MakeGenericType(typeof(T));
+            if (!typeof(DBHandler<T>).IsAssignableFrom(closedType))
+            {
+                throw new InvalidOperationException(closedType.FullName + " is not a DBHandler<" + typeof(T).Name + ">");
+            }
+            handler = (DBHandler<T>)Activator.CreateInstance(closedType, constructorArgs);
+            return true;
         }
 
         /// <summary>
